When fetching a password fails, the not-found error names only the password entry, even for signed-in callers, whose successful responses do identify the password manager. Signed-in callers should also learn which manager was asked, so a wrong manager identifier is easy to spot. Anonymous callers' errors must stay unchanged.

On success, Execute already treats the two kinds of caller differently: the manager's identifiers go into the response only when there is a current user. The failure path makes no such distinction. Whatever goes wrong in the try becomes an ExceptionNotFound whose text holds only _passwordObjectId, with the original message in Details. If the entry exists but was looked up in the wrong manager, a signed-in caller gets nothing from that text that points to the manager, unless e.Message happens to mention it.

I extend the message itself and leave Details as it is, because Details carries the processor's own words and mixing ours in would blur the two. The manager identifier goes in only for a caller with a current user, the same rule the response follows. I name the identifier from the request and not passwordMgmtObjectId, since the identifier is what the caller sent and can correct. The exception type stays the same.

The catch block now needs to know whether there is a current user. Asking _currentUserService there would be awkward: that call is also made inside the try today, so if it were the thing that failed, asking again in the catch could throw a second time and replace the not-found error. I therefore read the answer once, next to the tenant choice, and use that value for the tenant, the response and the message. This assumes the current user does not change while one request runs, which is probably so. An empty manager identifier shows up as empty quotes, which is itself a useful hint.

Take entry 'abc' and manager 'PM1' with a processor that throws. Today both kinds of caller get "Could not find password for identifier 'abc'". Afterwards a signed-in caller gets "Could not find password for identifier 'abc' in password manager 'PM1'", and an anonymous one gets the present text. Tests should pin down both texts exactly and check that Details still equals the thrown message. It still has to be checked that no client compares the signed-in text literally.

@@ -59,7 +59,11 @@
             // Tenant stays null when there is a current user and is "[Anonymous]" otherwise.
             string tenant = null;
 
-            if (!_currentUserService.HasCurrentUser())
+            // Read once, so the tenant, the response and the error text all go by the same answer
+            // and the catch block does not have to ask the service again.
+            bool hasCurrentUser = _currentUserService.HasCurrentUser();
+
+            if (!hasCurrentUser)
             {
                 tenant = "[Anonymous]";
             }
@@ -77,7 +81,7 @@
                 ResponsePasswordRequest response = new ResponsePasswordRequest { Password = result };
                 // Without a current user, the response leaves out the entry id, the manager object
                 // id and the manager identifier.
-                if (_currentUserService.HasCurrentUser())
+                if (hasCurrentUser)
                 {
                     response.PasswordEntryObjectId = _passwordObjectId;
                     response.PasswordManagerObjectId = passwordMgmtObjectId;
@@ -90,7 +94,16 @@
             {
                 // Any failure in the try, including building the response, is reported as
                 // not-found, with the original message kept in Details.
-                throw new ExceptionNotFound("Could not find password for identifier '" + _passwordObjectId + "'") {Details = e.Message};
+                string message = "Could not find password for identifier '" + _passwordObjectId + "'";
+
+                // The manager identifier follows the same rule as in the response: only callers with
+                // a current user get it back.
+                if (hasCurrentUser)
+                {
+                    message += " in password manager '" + _passwordManagerIdentifier + "'";
+                }
+
+                throw new ExceptionNotFound(message) {Details = e.Message};
             }
         }
     }
